The possessive-quantifier scan in the regex validator is harder to follow than what it checks. The "is this character unescaped" test is spelled out five times with slightly different arguments, and after a group jump the `+` test still passes a stale opener character. A found/not-found flag is carried through a `break`, and the look-behind checks for `\p{...}` classes and for the character before `+` sit deep inside the loop. The scan should read as one short loop over clearly named checks. Every pattern must keep its current result, exception and message, because pattern construction and string utilities both validate through it.

ContainsPossessiveQuantifier walks the pattern one character at a time. It does three things. An unescaped `[` or `{` makes it jump to the matching closer found by SpcfRegexUtil.FindClosingBracketIdx. An unescaped stray `]` or `}` makes it throw. An unescaped `+` whose predecessor is an unescaped `?`, `+`, `*` or `}` sets `contains` and breaks out. The `}` case does not count when that brace is the one recorded in propertyCloseIdx. The logic is sound, but it is hard to read.

The main source of noise is the escape test. `!SpcfRegexUtil.IsEscaped(inputRegex, x, idx)` is written out for the opener, the stray closer, the `+`, and the character before the `+`. The positive form guards the `p`/`P` before a brace. Each call passes a character and an index that the reader must check belong together. In the `+` test they don't: it compares `inputRegex[i]` against `'+'` but hands `cur` to IsEscaped. After a jump, `cur` still holds the opener while `i` now points at the closer. This only works because the closer is never `+`, so the `&&` short-circuits before the mismatched call matters. FindClosingBracketIdx probably always returns the index of the requested `]` or `}`, and the exception just above already rejects indexes outside the string.

I want one private helper that takes only the string and an index and reads the character itself, so a character and an index can no longer drift apart. I also want two named predicates. One decides whether a brace opens a property class such as `\p{L}`. The other decides whether a `+` turns the quantifier before it possessive. With those in place the loop reads as its comments describe it.

I also considered a smaller tidy-up that only swaps in the escape helper and leaves the nested `if (0 <= (i - 1))` block, the `contains` flag and the `break` as they are. That would still leave the `+` test running after a group jump. Ending the jump branch with `continue` says directly that a closer is never a quantifier. After that, the `+` test can use `cur` safely, because `cur` is once more the character at `i`. Returning `true` at the match and `false` after the loop removes the flag and the `break`. The null guard stays as it is, so a null pattern still returns false without being scanned.

I keep the `else if` in front of the stray-closer check, although the `continue` makes the `else` redundant. Keeping it keeps the branch shape familiar. I keep `char cur` declared outside the loop for the same reason. The property-class test keeps its `2 <= i` bound ahead of any indexing, so `{` at position 0 or 1 is never looked behind. The possessive test keeps its own bound: a `+` at position 0 has no predecessor and is not flagged. Both look-behinds keep exactly the conditions they have today. The one exception is the `p`/`P` case, which calls SpcfRegexUtil.IsEscaped directly, because a negated "unescaped" helper would read as a double negative.

Two examples show the behaviour is unchanged. For `a{2}+`, the `{` at index 1 is unescaped. The character before it is `a`, so propertyCloseIdx stays -1, and the scan jumps to the closer, which is presumably at index 3. At index 4 the `+` follows a `}` whose index 3 differs from -1, so the current code sets `contains` and breaks. The new code returns true at the same point. For `\p{L}+`, the brace at index 2 follows an escaped `p`, so propertyCloseIdx becomes 4 and the scan jumps to 4. At index 5 the `+` follows the `}` at index 4, which equals propertyCloseIdx. Both versions go on past it and return false. `[a+]` is also false in both, because the jump skips its content.

The exceptions do not move. An opener with no usable closer still throws SpcfPatternSyntaxException without a message. A stray unescaped closer still throws with "Unbalanced brackets count". Validate is untouched, so pattern construction and the string utilities still throw the same possessive-quantifier message for the same inputs.

The comments need small updates. The note on jumping to the closer gains a sentence about continuing past the closer. The `a{2}+` versus `\p{L}+` note moves up to sit above the `+` test it explains. The "look for possessive quantifier" comment goes, because the new predicate's name and its own one-line comment cover it. The class header stays accurate: the scan still skips groups whole, relies on SpcfRegexUtil for closers and escapes, and throws on unbalanced brackets.

Tests should pin each branch. A match should cover `a*+`, `a++`, `a?+` and `a{2}+`. Non-matches should cover `\p{L}+`, `\P{L}+`, `[a+]`, `a\++`, `+a` and null. `a]` should throw with "Unbalanced brackets count", and an unclosed `[a` should throw. These cases pin the escape handling, both look-behind bounds and the early exits.

@@ -22,7 +22,6 @@
 
         public static bool ContainsPossessiveQuantifier(string inputRegex)
         {
-            bool contains = false;
             // A null pattern is not scanned and yields false.
             if (null != inputRegex)
             {
@@ -33,7 +32,7 @@
                 for (int i = 0; i < inputRegex.Length; i++)
                 {
                     cur = inputRegex[i];
-                    if ((('[' == cur) || ('{' == cur)) && !SpcfRegexUtil.IsEscaped(inputRegex, cur, i))
+                    if (('[' == cur || '{' == cur) && IsUnescaped(inputRegex, i))
                     {
                         char closingBracket = ('[' == cur ? ']' : '}');
                         int closingBracketIdx = SpcfRegexUtil.FindClosingBracketIdx(inputRegex, closingBracket, i);
@@ -43,41 +42,59 @@
                         {
                             throw new SpcfPatternSyntaxException();
                         }
-                        if ('{' == cur && 2 <= i && ('p' == inputRegex[i - 1] || 'P' == inputRegex[i - 1])
-                            && SpcfRegexUtil.IsEscaped(inputRegex, inputRegex[i - 1], i - 1))
+                        if ('{' == cur && IsPropertyClassOpener(inputRegex, i))
                         {
                             propertyCloseIdx = closingBracketIdx;
                         }
                         // Jumping to the closer skips the group's content, so the '+' in [a+] is
-                        // never checked.
+                        // never checked. The closer itself quantifies nothing, so the scan moves
+                        // straight on to the character after it.
                         i = closingBracketIdx;
+                        continue;
                     }
-                    else if ((']' == cur || '}' == cur) && !SpcfRegexUtil.IsEscaped(inputRegex, cur, i))
+                    else if ((']' == cur || '}' == cur) && IsUnescaped(inputRegex, i))
                     {
                         // Reached only by a closer that no jump above consumed, so it has no
                         // opener.
                         throw new SpcfPatternSyntaxException("Unbalanced brackets count");
                     }
 
-                    if ('+' == inputRegex[i] && !SpcfRegexUtil.IsEscaped(inputRegex, cur, i))
+                    // In a{2}+ the brace closes a count, so the pattern is flagged; \p{L}+
+                    // passes because that brace is propertyCloseIdx.
+                    if ('+' == cur && IsUnescaped(inputRegex, i) && IsPossessiveSuffix(inputRegex, i, propertyCloseIdx))
                     {
-                        // look for possessive quantifier
-                        if (0 <= (i - 1))
-                        {
-                            char prev = inputRegex[i - 1];
-                            // In a{2}+ the brace closes a count, so the pattern is flagged; \p{L}+
-                            // passes because that brace is propertyCloseIdx.
-                            if (('?' == prev || '+' == prev || '*' == prev || ('}' == prev && propertyCloseIdx != i - 1))
-                                && !SpcfRegexUtil.IsEscaped(inputRegex, prev, i - 1))
-                            {
-                                contains = true;
-                                break;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
-            return contains;
+            return false;
+        }
+
+        // True when the character at idx is not escaped.
+        private static bool IsUnescaped(string regex, int idx)
+        {
+            return !SpcfRegexUtil.IsEscaped(regex, regex[idx], idx);
+        }
+
+        // True when the brace at braceIdx opens a property class such as \p{L} or \P{L}.
+        private static bool IsPropertyClassOpener(string regex, int braceIdx)
+        {
+            int nameIdx = braceIdx - 1;
+            return 2 <= braceIdx && ('p' == regex[nameIdx] || 'P' == regex[nameIdx])
+                && SpcfRegexUtil.IsEscaped(regex, regex[nameIdx], nameIdx);
+        }
+
+        // True when the '+' at plusIdx follows an unescaped quantifier, which makes it possessive.
+        private static bool IsPossessiveSuffix(string regex, int plusIdx, int propertyCloseIdx)
+        {
+            int prevIdx = plusIdx - 1;
+            if (0 > prevIdx)
+            {
+                return false;
+            }
+            char prev = regex[prevIdx];
+            return ('?' == prev || '+' == prev || '*' == prev || ('}' == prev && propertyCloseIdx != prevIdx))
+                && IsUnescaped(regex, prevIdx);
         }
     }
 }
